The audio manager has no way to suspend all game audio. When a pause menu opens or the window loses focus, every cue keeps playing, and any cue requested in the meantime starts at once. Callers can only dispose sounds, which loses them for good. We need a pause switch on the manager. While it is on, every sound the manager has asked to play should be paused, and newly requested cues should wait. When it is turned off, the paused sounds should resume where they stopped, and the waiting cues should start. Distance-sorted sounds should compete for their slots again on that same update.

Update decides everything that happens to a sound each frame. It first waits for the worker thread's previous pass. It then drains the pending table, walks the active sounds, and moves the pending ones into the active table. Next it hands out distance-sorted slots and disposes whatever sits on the kill list. Finally it advances ramps and asks the worker to run. The worker understands three kinds of instruction: NeedsPlay, which calls Resume on a paused cue or Play otherwise; NeedsStop, which calls Pause; and a refresh that only applies 3D placement. Nowhere does the manager pause sounds as a group. The only pausing it does is when a distance-sorted sound loses its slot.

The machinery for a global pause is already there. NeedsStop pauses a cue, and NeedsPlay already resumes a paused cue rather than restarting it. What's missing is a switch and the logic to use it. I'll add a public Paused property backed by a _Paused field, plus a private _PauseApplied flag. The flag records that an Update has already queued the pauses. The property only stores the value, and the effect happens on the next Update. That matches how PlayCue works, since nothing plays until Update runs.

At the top of Update, right after WaitForPendingWork, a paused manager takes a separate path. It calls a new UpdatePaused, then UpdateRamps, then RequestWork, and returns. The worker still runs every frame, so Engine.Update keeps being called, and the NeedsStop items from the first paused frame actually reach the cues. Returning early also means the pending table is never drained while paused. Cues queued by PlayCue during the pause stay in _PendingSounds and start on the first unpaused Update, exactly as they would have if they had been queued just before it.

UpdatePaused walks _ActiveSounds. A disposed cue goes on the kill list, as in the normal pass. A stopped cue is disposed and killed, also as in the normal pass, so a one-shot sound that finished just before the pause doesn't linger. Every other sound with IsPlaying set gets a work item with only Cue and NeedsStop. Position and Emitter are left empty, so the worker skips Apply3D and just calls Pause. This happens only while _PauseApplied is still false. After the walk, the flag is set to true and the kill list is processed. Later paused frames therefore queue nothing, and the worker only ticks the engine. Sounds with IsPlaying false get nothing, because those are distance-sorted sounds the limit keeps out of a slot.

IsPlaying is deliberately left true on the sounds the pause stops. It means "the manager has asked this cue to play", and that intent survives the pause. IsSoundPlaying reads that field and treats pending IDs as playing, so a game object that checks whether its looping sound is still playing won't start a second copy during the pause. Keeping the flag is also how the resume knows which cues to bring back.

Resuming happens in the normal pass. Update copies _PauseApplied into a local resuming and clears the flag before anything else. The first unpaused frame then carries resuming true, and every later frame carries false. In the active loop, the refresh item for a sound that isn't distance-sorted gets NeedsPlay = resuming. Such sounds always have IsPlaying true, because the pending pass sets it when it queues their first play. So after a pause their cue IsPaused, and the worker calls Resume. On any other frame NeedsPlay is false, and the item is a plain refresh as before.

Distance-sorted sounds are handled in the slot loop. A sound whose target state differs from IsPlaying already gets NeedsPlay or NeedsStop. Gaining a slot resumes it. Losing a slot calls Pause on a cue that is already paused, and its IsPlaying becomes false. A sound that keeps its slot normally only gets a refresh item. In that branch I set NeedsPlay to resuming, so it resumes too. A sound that stays out of a slot gets nothing and stays paused. The slots are recomputed from the listener's position at resume time, not restored from before the pause. That is the outcome the task asks for.

Here is an example. Take 20 distance-sorted sounds, with the 16 nearest playing under DistanceSortedPlayLimit. Today there is no way to silence them short of disposing them. With the new code, setting Paused makes the next Update queue 16 NeedsStop items, and the four out of slot get nothing. Suppose the listener has moved by the time Paused is cleared, so a sound that was 17th is now 10th. On the first Update after that, 15 of the old slot holders keep their slot and get NeedsPlay through the refresh branch. The newcomer at index 9 has IsPlaying false, so its state changes, it gets NeedsPlay and resumes. The one pushed to index 16 gets NeedsStop and its IsPlaying becomes false.

A second example: PlayCue is called while paused and returns ID 7. Under the current lines, Update would drain it on the next frame and start it immediately. Under the new lines it stays in _PendingSounds for as long as the pause lasts. IsSoundDisposed(7) is false, and IsSoundPlaying(7) is true, because the pending check comes first. The first unpaused Update drains it like any fresh cue.

The kill-list loop is now needed in two places, at the end of Update and at the end of UpdatePaused. I'll move it into a private ProcessKillList along with its comment about TryGetValue skipping IDs that are already gone. DisposeSound adds to the kill list, so a sound disposed during the pause is actually released on the next paused frame instead of piling up. I rejected an alternative: leaving the normal pass in place and filtering every work item to NeedsStop while paused. That would still drain pending sounds into the active table, and it would flip IsPlaying through the slot logic, which loses the record of what to resume.

Ramps still advance while paused, because UpdateRamps runs on both paths. Global ramps use Time.Seconds, so freezing them wouldn't hold their position anyway. They would jump on resume. Letting them finish on schedule is the simpler, honest behaviour. Cue ramps already guard their writes with the cue's own state checks, so this adds nothing new there. The listener block sits after the early return. It isn't refreshed while paused, and that doesn't matter because no placement work is queued then.

Some edge cases. Suppose content is reloaded during a pause. DisposeContent clears both tables, the flag stays set, and the first unpaused Update resumes nothing, which is harmless. Toggling Paused on and off between two Updates has no effect, because only the value at Update time matters. Suppose a NeedsStop failed inside the worker's catch, and a cue kept playing. Its resume item would then call Play on a playing cue. That throws and is swallowed per item, just like any other failed item today.

Two comments need mending. The one describing the four cases of the active loop says the remaining sounds get a refresh-only item, which is no longer true on the resume frame. The one in the slot loop says sounds keeping a slot get a refresh item, which now also resumes them after a pause.

A test should pin down several things. After setting Paused, PlayCue leaves its SoundInfo in _PendingSounds across several frames. An active sound that isn't distance-sorted keeps IsPlaying true during the pause. Clearing Paused moves the pending sound into _ActiveSounds with IsPlaying true within a frame or two. For distance-sorted sounds, more than the limit should still end up with exactly the limit marked playing after a pause-and-resume cycle.

@@ -249,6 +249,12 @@
         private float _SoundVolume, _MusicVolume;
         private VariableThunk _VariableThunk;
         private WorkerThread _UpdateThread;
+        private bool _Paused;
+        /// <summary>
+        /// True once an Update has queued pauses for the playing sounds; the first Update after
+        /// Paused is cleared resumes them and resets it.
+        /// </summary>
+        private bool _PauseApplied;
 
         internal UnorderedList<VariableRamp> ActiveRamps = new UnorderedList<VariableRamp>();
 
@@ -400,6 +406,21 @@
         }
 
         /// <summary>
+        /// While true, Update pauses every sound the manager has asked to play and leaves newly
+        /// queued cues pending without starting them. Clearing it resumes the paused sounds on the
+        /// next Update, with distance-sorted sounds competing for slots again. Changes take effect
+        /// on the next Update.
+        /// </summary>
+        public bool Paused {
+            get {
+                return _Paused;
+            }
+            set {
+                _Paused = value;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the cached emitter from the game emitter's current 2D position and velocity at
         /// z = 0, facing along x by its Facing value; null gives null.
         /// </summary>
@@ -470,6 +491,17 @@
             // both threads while the queue is refilled.
             _UpdateThread.WaitForPendingWork();
 
+            if (_Paused) {
+                UpdatePaused();
+                UpdateRamps();
+                _UpdateThread.RequestWork();
+                return;
+            }
+
+            // The first Update after a pause resumes every sound that was asked to play before it.
+            var resuming = _PauseApplied;
+            _PauseApplied = false;
+
             var playPosition = Vector2.Zero;
 
             // With no listener, distances are measured from the origin and the engine listener
@@ -516,7 +548,7 @@
 
             // Active sounds fall into four cases: a disposed cue is killed; a distance-sorted cue
             // not yet stopped (paused ones included) joins the distance list; a stopped cue is
-            // disposed; anything else gets a refresh-only work item.
+            // disposed; anything else gets a refresh work item, which also resumes it after a pause.
             foreach (var kvp in _ActiveSounds) {
                 var si = kvp.Value;
 
@@ -543,9 +575,12 @@
                     continue;
                 }
 
+                // Sounds that aren't distance-sorted are always asked to play, so after a pause
+                // their refresh item also resumes them.
                 workItem = new WorkItem {
                     Cue = si.Cue,
-                    Position = si.Position
+                    Position = si.Position,
+                    NeedsPlay = resuming
                 };
 
                 if (si.Emitter != null)
@@ -603,7 +638,8 @@
 
                 var shouldBePlaying = (i < maxCount);
                 // Only a change of state queues a play or stop item. Sounds keeping a slot get a
-                // refresh item, and sounds staying out of one get nothing.
+                // refresh item, which also resumes them after a pause, and sounds staying out of one
+                // get nothing.
                 if (shouldBePlaying != si.IsPlaying) {
                     if (shouldBePlaying)
                         workItem.NeedsPlay = true;
@@ -614,13 +650,59 @@
                     si.IsPlaying = shouldBePlaying;
                     _ActiveSounds[id] = si;
                 } else if (shouldBePlaying) {
+                    workItem.NeedsPlay = resuming;
                     _WorkQueue.Add(workItem);
                 }
             }
 
             _DistanceList.Clear();
 
-            // TryGetValue skips IDs that are already gone, such as an ID added to the list twice.
+            ProcessKillList();
+
+            UpdateRamps();
+
+            // As soon as we have any work queued, update the audio engine on its own thread
+            _UpdateThread.RequestWork();
+        }
+
+        /// <summary>
+        /// Runs instead of the normal pass while Paused is set. Pending sounds are left queued.
+        /// On the first paused Update every active sound asked to play is paused; IsPlaying is
+        /// kept so the next unpaused Update can resume it. Cues that are disposed or have
+        /// finished are still cleaned up.
+        /// </summary>
+        private void UpdatePaused () {
+            foreach (var kvp in _ActiveSounds) {
+                var si = kvp.Value;
+
+                if (si.Cue.IsDisposed) {
+                    _KillList.Add(kvp.Key);
+                    continue;
+                }
+
+                if (si.Cue.IsStopped) {
+                    si.Cue.Dispose();
+                    _KillList.Add(kvp.Key);
+                    continue;
+                }
+
+                if (!_PauseApplied && si.IsPlaying)
+                    _WorkQueue.Add(new WorkItem {
+                        Cue = si.Cue,
+                        NeedsStop = true
+                    });
+            }
+
+            _PauseApplied = true;
+
+            ProcessKillList();
+        }
+
+        /// <summary>
+        /// Disposes and forgets every sound on the kill list. TryGetValue skips IDs that are
+        /// already gone, such as an ID added to the list twice.
+        /// </summary>
+        private void ProcessKillList () {
             foreach (var key in _KillList) {
                 SoundInfo si;
                 if (_ActiveSounds.TryGetValue(key, out si)) {
@@ -630,11 +712,6 @@
             }
 
             _KillList.Clear();
-
-            UpdateRamps();
-
-            // As soon as we have any work queued, update the audio engine on its own thread
-            _UpdateThread.RequestWork();
         }
 
         /// <summary>
